An employee can only see their own picking lists while those lists are open. Once a list is archived it drops out of the grid, and this class offers no way to get it back on screen, so people cannot check what they asked for earlier or where it went.

Please provide a companion grid that a host can place to show the current employee's archived lists, including the date each was archived. It is for looking up only: no adding, editing or deleting. Its column layout must be separate from the open grid's, and the existing grid must behave as it does today.

The grid ties itself to open lists in Reload. Whatever filters the caller passes in, it adds one that requires RequestedBy.ID to equal App.EmployeeID and Archived to equal DateTime.MinValue. That condition is unconditional, so a list with a real archive date can never appear here. A host cannot work around it by passing its own criteria either, because those are combined with this one: asking for archived lists on top of a demand for unarchived ones should yield nothing.

Two lists make this concrete. Both are requested by the current employee; one has Archived at DateTime.MinValue, the other has 14 March 2024. Under the present condition the first matches and the second does not, in every reload. After the change the existing grid gives the same answer for both. The companion grid gives the reverse: the first is left out and the second is shown, with "14 Mar 24" in its archive column, since I use the same "dd MMM yy" format that Created already has.

The need goes beyond the filter. DoReconfigure clears the options and then switches on AddRows, EditRows and DeleteRows, which is right for a list still being prepared and wrong for a record of past requests. The generated columns cover the number, title, creation date and destination, but nothing says when a list was archived. The constructor also sets a fixed ColumnsTag. That tag probably keys the saved column layout, so two views sharing it would overwrite each other's choices, and an archive column might never show for someone who already has a saved layout. All four points have to vary together.

I considered a settable property on the existing class, which a host could fill in through an object initializer just as PickingListDock sets Margin today. The trouble is timing. An initializer runs after the constructor has finished, so ColumnsTag would already hold the wrong value, and if the base grid applies its options during construction, the editing options would already be on as well. The host would then have to know to reconfigure and reload. A constructor argument stored in a field suffers from the second half of the same problem, because the field is assigned only after the base constructor has run.

A protected virtual property that returns a constant avoids this. ShowArchived is false in MyPickingListsList, and a small derived class, MyArchivedPickingListsList, overrides it to return true. Virtual dispatch in C# reaches the most derived override even while base constructors are running, and the override reads no field, so the answer is right however early it is asked for. Reading a virtual member in a constructor is normally something to avoid, so I put a comment next to it explaining why an override has to stay a constant. The mode is also fixed for the life of a grid, which means there is no half-switched state to deal with.

Deriving from the existing grid is preferable to writing a second one from scratch. The restriction to the current employee stays in one place, so the two views cannot drift apart on whose lists they show. In Reload I build the shared part of the condition once, up to the Archived member, and then finish it with IsEqualTo or IsNotEqualTo against DateTime.MinValue. The two conditions are complements, so any list of the employee's should belong to exactly one of the grids. How the filter layer treats an archive date stored as empty still has to be checked; the existing equality test presumably copes with it, and the inequality has to mirror that.

For the options, I keep the Clear call and assign each of the three flags the negation of ShowArchived. In the open grid that gives true for all three, as now. In the archived grid all three are false, after everything the base set has been cleared. The archive column is added after the destination and only when ShowArchived is true, so the open grid generates the same four columns in the same order. I leave the odd heading "Detination" alone, since it is a separate matter from this one.

Existing callers are not affected. PickingListDock creates the grid with its parameterless constructor and sets a margin; that still compiles, and the tag remains "MyPickingListsList", so any layout saved under it still applies. The dock does not gain the archived view by itself; placing the new grid somewhere is up to whichever host wants it. If the framework picks grids for an entity by scanning types, an additional one for PickingList is worth a check there, though the existing class would already raise the same question.

Tests should pin the split first: with one open and one archived list for the employee, plus an archived list for someone else, the open grid shows only the first and the archived grid only the second. The third matters because dropping the employee condition in the archived branch would otherwise go unnoticed.

Beyond that, I would assert that the archived grid ends up with AddRows, EditRows and DeleteRows all false straight after construction and configuration, that its ColumnsTag differs from the open grid's, and that its generated columns end with the archive date. The matching assertions for MyPickingListsList, with three true flags, the old tag and four columns, guard the promise that nothing changes for today's users.

@@ -2,6 +2,9 @@
  * Grid of the current employee's picking lists that have not been archived. New lists are
  * pre-filled with the employee as requester and a default title. Saving is blocked while any list
  * lacks a destination.
+ *
+ * MyArchivedPickingListsList, at the end of this file, is the read-only counterpart: the same
+ * employee's lists once they have been archived, with the date on which that happened.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -14,9 +17,15 @@
 
 public class MyPickingListsList : DynamicDataGrid<PickingList>
 {
+    // Selects between the open lists (false) and the archived ones (true). The constructor reads
+    // this, and the base class may do so even earlier, so an override must return a constant and
+    // not depend on any field.
+    protected virtual bool ShowArchived => false;
+
     public MyPickingListsList()
     {
-        ColumnsTag = "MyPickingListsList";
+        // Each view has its own tag, so that their column layouts stay separate.
+        ColumnsTag = ShowArchived ? "MyArchivedPickingListsList" : "MyPickingListsList";
         // Request and destination description are hidden by default; the destination still has a
         // column defined below.
         HiddenColumns.Add(x => x.Request);
@@ -31,6 +40,12 @@
         result.Add<PickingList>(x => x.Title, 0, "Subject", "", Alignment.MiddleLeft);
         result.Add<PickingList>(x => x.Created, 80, "Created", "dd MMM yy", Alignment.MiddleCenter);
         result.Add<PickingList>(x => x.Destination.Description, 100, "Detination", "", Alignment.MiddleCenter);
+
+        // Open lists have no archive date, so the column only makes sense in the archived view.
+        if (ShowArchived)
+        {
+            result.Add<PickingList>(x => x.Archived, 80, "Archived", "dd MMM yy", Alignment.MiddleCenter);
+        }
         
         return result;
     }
@@ -38,19 +53,29 @@
     protected override void DoReconfigure(DynamicGridOptions options)
     {
         base.DoReconfigure(options);
-        // Clears whatever the base set, then enables only adding, editing, and deleting.
+        // Clears whatever the base set, then enables only adding, editing, and deleting. Archived
+        // lists are for looking up only, so there all three stay off.
         options.Clear();
-        options.AddRows = true;
-        options.EditRows = true;
-        options.DeleteRows = true;
+        options.AddRows = !ShowArchived;
+        options.EditRows = !ShowArchived;
+        options.DeleteRows = !ShowArchived;
     }
 
     protected override void Reload(Filters<PickingList> criteria, Columns<PickingList> columns, ref SortOrder<PickingList> sort, System.Threading.CancellationToken token, Action<CoreTable, Exception> action)
     {
         // Added to the caller's filters, so every reload is limited to lists requested by the
-        // current employee with Archived still DateTime.MinValue.
-        criteria.Add(Filter<PickingList>.Where(x => x.RequestedBy.ID).IsEqualTo(App.EmployeeID)
-            .And(x => x.Archived).IsEqualTo(DateTime.MinValue));
+        // current employee. Archived is DateTime.MinValue until a list is archived, so comparing
+        // with that value separates the open lists from the archived ones.
+        var archived = Filter<PickingList>.Where(x => x.RequestedBy.ID).IsEqualTo(App.EmployeeID)
+            .And(x => x.Archived);
+        if (ShowArchived)
+        {
+            criteria.Add(archived.IsNotEqualTo(DateTime.MinValue));
+        }
+        else
+        {
+            criteria.Add(archived.IsEqualTo(DateTime.MinValue));
+        }
         base.Reload(criteria, columns, ref sort, token, action);
     }
 
@@ -89,3 +114,10 @@
         return new DynamicEditorPages();
     }
 }
+
+// The current employee's archived picking lists, for looking up only. Everything that differs from
+// the grid of open lists follows from ShowArchived.
+public class MyArchivedPickingListsList : MyPickingListsList
+{
+    protected override bool ShowArchived => true;
+}
